On a TV remote, only the confirm key moves the star highlight, and only forward, so a player cannot return to an earlier star. Left and right should step the highlight without pressing anything. Once a creature is finished, the remote should leave its stars alone and the highlight should disappear.

TvInputKeyUp reacts to three codes: 23 and 66 press the highlighted star and move on, and 4 acts as the back button. Nothing lets the player choose which star is highlighted. If a press lands on a star at the wrong moment, the highlight has still gone forward, and after the last star it hides while the index stays on that star. The existing codes match Android key codes, where left is 21 and right is 22, so those are the natural ones to accept.

I put the new keys in the same chain, between confirm and back, and reuse m_iTvSelectIdx together with _SetTvUISelect, so confirm acts on whatever star the arrows have reached. The index is clamped, not wrapped: the stars form an ordered path, and jumping from the first to the last would be confusing. With five stars and the index at 2, key 21 does nothing today; it will move the index to 1. At index 0, key 21 keeps it at 0, and at index 4, key 22 keeps it at 4, which also brings back a highlight hidden after the last press.

That last effect creates a need in __FinishOne. The result appears 1000 units after a finish, and an arrow press in that gap would put the highlight back over a completed creature. Emptying m_tvConnectStarItemsList there closes the gap for arrows, and the bounds check on confirm then rejects presses too. Clearing the list is safer than resetting the index to -1: if the finish event fires inside the star press itself, the confirm code could advance -1 to 0 and highlight the first star again. Confirm therefore no longer hits the last star after a finish, so the comment describing that needs to say so.

A test should pin both ends of the clamp, an arrow press before any stars have loaded, and arrow and confirm presses between a finish and the next round. It still has to be checked that the TvInputKeyUp event is raised for 21 and 22, and that the controller copes with a star being pressed again, though confirm on the last star already allows that.

@@ -182,7 +182,8 @@
                 return;
             }
             // A confirm key presses the highlighted star and moves on. On the last star the
-            // highlight hides and the index stays put, so another press hits the last star again.
+            // highlight hides and the index stays put, so until the round finishes another press
+            // hits the last star again.
             if (keyCode == 23||keyCode==66)
             {
                 if(m_iTvSelectIdx>=0 && m_iTvSelectIdx < m_tvConnectStarItemsList.Count)
@@ -200,6 +201,17 @@
                     {
                         m_tvSelectImageObj.SetActive(false);
                     }
+                }
+            }else
+            // Left (21) and right (22) step the highlight without pressing a star, and stop at
+            // the first and last one.
+            if (keyCode == 21 || keyCode == 22)
+            {
+                if (m_tvConnectStarItemsList.Count > 0)
+                {
+                    int step = keyCode == 21 ? -1 : 1;
+                    m_iTvSelectIdx = Mathf.Clamp(m_iTvSelectIdx + step, 0, m_tvConnectStarItemsList.Count - 1);
+                    _SetTvUISelect(m_iTvSelectIdx);
                 }
             }else
             if(keyCode==4)
@@ -423,6 +435,10 @@
             float p = (float)m_currentIndex / m_animalList.Count;
             m_progressSlider.value = p;
             m_connectStarCtrl.HideNumberAndLine();
+            // The finished stars are out of play for the remote: the list stays empty and the
+            // highlight hidden until the next round's stars have loaded.
+            m_tvConnectStarItemsList.Clear();
+            _SetTvUISelect(-1);
             // Result panel and sound come 1000 units after the finish, and the name voice 500
             // units after that, all through TimerHeap so Destroy can cancel them.
             m_resultAnimationTimer = TimerHeap.AddTimer(1000, 0, () => {
